The Gauss-Krueger to WGS84 conversion takes a strip argument but never looks at it: the strip always comes from the first digit of the Rechtswert. A Rechtswert given without its strip digit is therefore silently placed on the 0° meridian, and a strip that contradicts the Rechtswert goes unnoticed. The strip argument should be honoured. Automatic determination must keep working as today, an explicit strip number must apply to a bare Rechtswert, and a contradiction must be rejected. Callers should also be able to see which strip was used.

Today the constructor computes `zone` as the integer part of `rechtswert / 1000000` and subtracts `zone * 1000000` plus the false easting of 500000 to get `y`. It then uses `zone * 3` degrees as the central meridian. The `strip` parameter only shows up in the doc comment, which openly says the strip is always taken from the Rechtswert. The signature advertises a choice that has no effect. The one value callers pass today is "Automatische Ermittlung", which asks for exactly the automatic behaviour.

The weakness shows up with a Rechtswert that lacks the leading strip digit, such as 464975.56 instead of 3464975.56. That is a common form when strip and easting are kept in separate columns. Now `zone` is 0 and `y` is again -35024.44, but the central meridian is 0° instead of 9°. Around 51° latitude the easting term y/(N·cos φ) is about -35024 / 4.0e6 ≈ -0.0087 rad. The longitude therefore lands near -0.5° rather than about 8.5°. Nothing signals an error, and a caller who passed "3" as the strip has every reason to expect the right answer.

I keep two numbers apart. One is the prefix actually encoded in the Rechtswert, which has to be subtracted to get `y`. The other is the strip whose central meridian is used. A new private static helper, `ResolveStrip(strip, prefix)`, decides the second. A null strip or "Automatische Ermittlung" (trimmed, compared case-insensitively) returns the prefix, exactly as today. Any other text must contain a strip number. I collect its digits and parse them, and I reject an unparsable value or one above 59, because 3·59 = 177° is the last central meridian below 180°. If the Rechtswert carries no strip digit (prefix 0), the chosen strip applies. If it carries one, the two must agree, or an ArgumentException names both numbers. I considered letting an explicit strip override the prefix, but that would yield a longitude that belongs to neither strip. A GK Rechtswert's leading digit always names its reference strip, so a mismatch is a data error and should not be guessed around.

I also considered dropping the prefix subtraction whenever a strip is given explicitly. That would break the mixed case where both agree, and it would make `y` depend on how the caller phrased the strip. Subtracting `prefix` unconditionally keeps `y` correct in every case. Only the meridian follows the resolved strip.

A new `Strip` property with a private setter exposes the resolved strip. This lets a caller importing mixed data confirm what was applied, and it costs nothing for existing users. The doc comments for `rechtswert` and `strip` have to change because they state the old rule. The inline comment above the zone computation also changes to mention the strip choice. The datum argument stays as it is and the transformation is untouched.

Examples: for 5651764.33 / 3464975.56 with "Automatische Ermittlung", prefix and zone are both 3 and `y` is -35024.44, identical to today, so existing results do not move. The same point with "3" gives the same result. With Rechtswert 464975.56 and "3", the prefix is 0 and the zone is 3. `y` stays -35024.44, the meridian becomes 9°, and the result is about 8.5° instead of -0.5°. With 3464975.56 and "Streifen 4", the constructor throws.

Tests should pin down that the automatic case still matches the known point within 0.05 m. A bare Rechtswert with an explicit "3" should give the same position, and `Strip` should report 3. A mismatching strip, and text without any number, should both throw ArgumentException. A null strip probably deserves a case too, since it now counts as automatic.

@@ -13,16 +13,22 @@
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
 
+        /// <summary>Gauss-Krueger strip used; its central meridian lies at three times the strip number in degrees.</summary>
+        public int Strip { get; private set; }
+
         /// <param name="hochwert">Northing in m</param>
-        /// <param name="rechtswert">Easting in m, its first digit the strip number</param>
+        /// <param name="rechtswert">Easting in m, its first digit the strip number unless the strip is chosen explicitly</param>
         /// <param name="height">Height in m</param>
-        /// <param name="strip">Strip choice; the strip is always taken from the Rechtswert</param>
+        /// <param name="strip">Strip choice: "Automatische Ermittlung" takes the strip from the first digit of the Rechtswert;
+        /// a strip number (e.g. "3") is used for a Rechtswert without strip digit and must match one that has it</param>
         /// <param name="datum">Datum shift; always DHDN Potsdam 2001</param>
         public GK_in_WGS84(double hochwert, double rechtswert, double height, string strip, string datum)
         {
-            // Strip and central meridian from the first digit of the Rechtswert
-            int zone = (int)(rechtswert / 1000000);
-            double y = rechtswert - zone * 1000000 - 500000.0;
+            // Strip and central meridian from the strip choice or the first digit of the Rechtswert
+            int prefix = (int)(rechtswert / 1000000);
+            int zone = ResolveStrip(strip, prefix);
+            double y = rechtswert - prefix * 1000000 - 500000.0;
+            Strip = zone;
 
             // Footpoint latitude from the meridian arc
             double f = 1.0 / F;
@@ -56,5 +62,23 @@
             Latitude = wgs84.Latitude;
             Longitude = wgs84.Longitude;
         }
+
+        private static int ResolveStrip(string strip, int prefix)
+        {
+            if (strip == null || string.Equals(strip.Trim(), "Automatische Ermittlung", StringComparison.OrdinalIgnoreCase))
+                return prefix;
+
+            string digits = "";
+            foreach (char c in strip)
+                if (char.IsDigit(c))
+                    digits += c;
+
+            int chosen;
+            if (!int.TryParse(digits, out chosen) || chosen > 59)
+                throw new ArgumentException("Unknown strip choice: " + strip, "strip");
+            if (prefix != 0 && prefix != chosen)
+                throw new ArgumentException("Strip " + chosen + " does not match strip " + prefix + " of the Rechtswert", "strip");
+            return chosen;
+        }
     }
 }
